When forwarding a scanned contact or a locale lookup to Java goes wrong, the log says nothing about it. If `parse`, `addContact` or any of the three `LocaleManager` lookups throws, nothing records which call failed. A lookup that comes back as null is passed on silently, and so are phone, email or address types whose count does not match their values.

Please write these cases to the Android log, plus a short trace of each `addContact` call and each lookup result. Contact contents must never be logged. Return values and exceptions must stay as they are.

The wrappers here are thin: each packs its handles, invokes the Java member and cleans up in a `finally`. `Parse` calls `InvokeAbstractVoidMethod`, and its only other concern is keeping `result` alive. If the Java side throws, the exception passes through with no note of which forwarded member was running. `AddContact` and the three lookups have the same shape and the same silence.

The lookups have a second blind spot. They are declared to return `string`, yet they return whatever `JNIEnv.GetString` gives, and a Java null becomes a .NET null. A caller that builds a search address from that value then probably fails, or builds something odd, some distance from the cause. I don't want to replace the null with a default, because that would change results. A warning naming the lookup is enough to point at the origin.

`AddContact` has a different weakness. Its signature carries nine string arrays, and three pairs of them look parallel: phone numbers with phone types, emails with email types, addresses with address types. Nothing compares their lengths before the Java values are created. A short types array probably leaves a number unlabelled or mislabelled on the Java side, and nothing on the managed side hints at it.

The main constraint is privacy. These arguments are somebody's name, numbers and addresses, and the device log is no place for them. So for `addContact` I record only element counts. The same care applies to exceptions: a Java message may quote the text it choked on, so the failure line carries the exception's type name and not its message. The full exception still reaches the caller, which can decide what to do with the detail. Country codes returned by the lookups are not personal in that way, so I do print those.

For failures I use a catch that logs and then does a bare `throw`, which keeps the same exception object and its stack trace. I catch `System.Exception` and not only Java's `Throwable`, because a managed exception that travels through Java can surface as its own .NET type, and it is just as worth recording. The name is written with `global::` because `Java.Lang` and `System` both define `Exception`, and the file's code already qualifies `System` names that way. The catch runs before the existing `finally`, so in `AddContact` the failure is logged before any copying back or freeing starts.

That ordering has a limit I accept. The Java arrays and strings in `AddContact` are created before the `try`, so a failure while creating them is not caught there. The trace line is written before that step, however, so the log still shows the counts of the call that was under way. Moving the creation inside the `try` would alter the cleanup logic, which is a separate matter from diagnostics.

Take a call with one name, null nicknames, two phone numbers and one phone type, with empty arrays for emails, URLs and addresses and null for the other two type arrays. Today it goes straight to Java and logs nothing from here. With the new lines the log gets a debug entry starting `addContact: names=1, nicknames=null, phoneNumbers=2, phoneTypes=1`, then a warning reading `addContact got 2 phone numbers but 1 types`. The Java call then proceeds with exactly the same arguments.

The mismatch check has to treat null carefully. A null types array plausibly means that the source simply had no types, so it must not trigger a warning, and the example's null email types stay quiet. A null values array counts as zero, so two types with no values at all does warn, while null values with an empty types array does not. The trace prints `null` and `0` differently, since the two reach Java as different things. I don't throw on a mismatch: today such a call goes through, and it must keep going through.

For a lookup, suppose `getCountry` gives `GB`. Today the string is returned and nothing is logged; afterwards the same string is returned and a debug line says `getCountry returned GB`. If Java gives null, the caller still receives null, but a warning says `getCountry returned null`. If the Java method throws a `NullPointerException`, an error line names `getCountry` and the exception type, and the exception continues upward unchanged.

I considered routing all three lookups through one shared method that would do the invocation and the logging together. It would cut repetition, but it would also restructure working JNI code for the sake of a few log calls. Keeping each body in place and adding small helpers beside it is less risky. `LocaleManager` gets its own tag and failure helper instead of borrowing the parser's, so the log can be filtered by class. The nested handler shares the `AddressBookParser` tag because its static members are reachable from there, and the two are used together.

I write the debug lines without a level check. One short line per contact or lookup is cheap, and debug priority is easy to filter out. `Android.Util.Log` comes from the same platform library as `JNIEnv`, so no new dependency or import is needed. I use its plain tag-and-message calls, which do no format parsing, so a value containing braces cannot cause trouble.

A device test should pin down that each lookup returns the same value as before, including null, and that an exception from `parse` or `addContact` reaches the caller as the same type. It should also cover the count rule: equal lengths and null types stay silent, while 2 against 1 and null values against two types both warn. Finally, it should pass recognisable contact text and check that none of it turns up under the `AddressBookParser` tag, since that is the property most easily broken later.

@@ -103,9 +103,55 @@
 				// Invoked as an abstract, virtually dispatched call, so the method of the Java
 				// object's actual class runs.
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} catch (global::System.Exception e) {
+				LogFailure ("parse", e);
+				throw;
 			} finally {
 				global::System.GC.KeepAlive (result);
             }
+        }
+
+        /// <summary>
+        /// Log tag shared with the nested handler. Contacts are personal data, so messages carry
+        /// only element counts and exception type names, never field contents.
+        /// </summary>
+        const string LogTag = "AddressBookParser";
+
+        /// <summary>
+        /// Records which forwarded member threw and the exception type; the message is left out
+        /// because it may quote contact text. Callers rethrow.
+        /// </summary>
+        static void LogFailure (string member, global::System.Exception e)
+        {
+            global::Android.Util.Log.Error (LogTag, member + " failed with " + e.GetType ().FullName);
+        }
+
+        /// <summary>
+        /// Traces the array sizes of one addContact call and warns about mismatched type arrays.
+        /// </summary>
+        static void LogContact (string[]? names, string[]? nicknames, string[]? phoneNumbers, string[]? phoneTypes, string[]? emails, string[]? emailTypes, string[]? urls, string[]? addresses, string[]? addressTypes)
+        {
+            global::Android.Util.Log.Debug (LogTag, "addContact: names=" + CountOf (names)
+                + ", nicknames=" + CountOf (nicknames)
+                + ", phoneNumbers=" + CountOf (phoneNumbers) + ", phoneTypes=" + CountOf (phoneTypes)
+                + ", emails=" + CountOf (emails) + ", emailTypes=" + CountOf (emailTypes)
+                + ", urls=" + CountOf (urls)
+                + ", addresses=" + CountOf (addresses) + ", addressTypes=" + CountOf (addressTypes));
+            WarnOnTypeMismatch ("phone numbers", phoneNumbers, phoneTypes);
+            WarnOnTypeMismatch ("emails", emails, emailTypes);
+            WarnOnTypeMismatch ("addresses", addresses, addressTypes);
+        }
+
+        static string CountOf (string[]? values) => values == null ? "null" : values.Length.ToString ();
+
+        /// <summary>
+        /// A null types array means the values are untyped and is not reported.
+        /// </summary>
+        static void WarnOnTypeMismatch (string field, string[]? values, string[]? types)
+        {
+            int valueCount = values == null ? 0 : values.Length;
+            if (types != null && types.Length != valueCount)
+                global::Android.Util.Log.Warn (LogTag, "addContact got " + valueCount + " " + field + " but " + types.Length + " types");
         }
 
         /// <summary>
@@ -178,6 +224,7 @@
                 // In the signature, [Ljava/lang/String; marks a String[] and Ljava/lang/String; a
                 // single String, so changing the parameters means editing this string to match.
                 const string __id = "addContact.([Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;[Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
+                LogContact (names, nicknames, phoneNumbers, phoneTypes, emails, emailTypes, urls, addresses, addressTypes);
                 // All fifteen Java values are created as JNI local references before the try; the
                 // finally block frees the strings always and the arrays only when the managed
                 // array is non-null.
@@ -216,6 +263,9 @@
 					// Called nonvirtually, so the addContact declared by AddContactResultHandler
 					// itself runs rather than any override.
 					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				} catch (global::System.Exception e) {
+					LogFailure ("addContact", e);
+					throw;
 				} finally {
 					// After the call, each non-null array has its Java contents copied back into
 					// the managed array, so element changes made by Java reach the caller, and
@@ -330,7 +380,12 @@
                 // GetString converts the Java string to a .NET string and, because of
                 // TransferLocalRef, frees the local reference, so __rm must not be used
                 // afterwards.
-                return Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var tld = Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                LogLookup ("getBookSearchCountryTLD", tld);
+                return tld;
+            } catch (global::System.Exception e) {
+                LogFailure ("getBookSearchCountryTLD", e);
+                throw;
             } finally {
                 global::System.GC.KeepAlive (context);
             }
@@ -348,7 +403,12 @@
                 var __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((Object) context).Handle);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                return Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var country = Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                LogLookup ("getCountry", country);
+                return country;
+            } catch (global::System.Exception e) {
+                LogFailure ("getCountry", e);
+                throw;
             } finally {
                 global::System.GC.KeepAlive (context);
             }
@@ -365,10 +425,36 @@
                 var __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((Object) context).Handle);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                return Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var tld = Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                LogLookup ("getProductSearchCountryTLD", tld);
+                return tld;
+            } catch (global::System.Exception e) {
+                LogFailure ("getProductSearchCountryTLD", e);
+                throw;
             } finally {
                 global::System.GC.KeepAlive (context);
             }
+        }
+
+        const string LogTag = "LocaleManager";
+
+        /// <summary>
+        /// Traces a lookup result, and warns when Java returned null, which is passed on as is.
+        /// </summary>
+        static void LogLookup (string member, string? value)
+        {
+            if (value == null)
+                global::Android.Util.Log.Warn (LogTag, member + " returned null");
+            else
+                global::Android.Util.Log.Debug (LogTag, member + " returned " + value);
+        }
+
+        /// <summary>
+        /// Records which lookup threw and the exception type; callers rethrow.
+        /// </summary>
+        static void LogFailure (string member, global::System.Exception e)
+        {
+            global::Android.Util.Log.Error (LogTag, member + " failed with " + e.GetType ().FullName);
         }
 
         /// <summary>
